When an enum value is a combination of flags, such as Read and Write together, the converter finds no display attribute, even if every flag in it carries one. The raw value comes back, the attribute helper yields null, and the user probably sees bare member names. A combination whose flags all have a standard display attribute should give a display attribute describing the whole: names, short names and descriptions, comma separated, in the order the enum lists them. Single members, undefined values, and combinations containing a flag with no attribute or with a Display2 attribute must behave as now.

The lookup takes the value's string form and passes it straight to GetField. That works for a single member, because the string is the member name. For a flags enum holding several bits, ToString gives a list such as "Read, Write", and no field has that name. The null-conditional call then yields null, both pattern checks fail, and Convert falls through to returning its input. The strongly typed Convert(Enum) casts that input to DisplayAttribute and so returns null, although each flag may be fully annotated.

Take a flags enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read gives its own attribute, while Read | Write looks for a field called "Read, Write" and comes back as the enum value itself. With the new lines the first lookup still misses, but the string is then split into "Read" and "Write", each attribute is found, and the result is a DisplayAttribute whose Name is "Can read, Can write". The same holds for the string "3" with the enum type as parameter, since it is parsed into the same value first.

I rely on the string form rather than testing bits myself. ToString already decides whether the enum is a flags enum, picks named combinations over their separate bits, and drops a zero member. If some bit has no name, it yields a plain number like "9", which splits into one piece, so there is nothing to combine and the input is returned as before. An undefined value of an ordinary enum behaves the same way. A combination that has its own member, say All, is found by the first lookup when it is annotated, so its own text wins over a composed one.

The result has to remain an attribute object, because that is what this converter hands out and what the typed helpers cast to. Returning a joined string would make Convert(Enum) give null again. DisplayAttribute can be built with plain property values, so composing one is straightforward. I do not try this for Display2Attribute: nothing here tells me how it is constructed or which texts it holds. A flag that carries one therefore stops the composition, and so does a flag with no attribute, because a partial description would silently hide a flag that is set.

For the texts I use GetName, GetShortName and GetDescription rather than the raw properties, so that members with a ResourceType contribute their localised text and not a resource key. The composed attribute has no ResourceType, so its own GetName returns the joined text as it stands. The consequence is that the language is fixed at the moment of conversion; since a new object is composed on each call, a later conversion picks up a changed UI culture. A flag whose attribute gives no name contributes its member name, and descriptions are joined only where there are any, leaving Description null otherwise.

Callers do notice the difference for combinations. The display name converter calls both Convert and Convert2 on the shared instance; Convert now gives it an attribute where it got null, which is the purpose, and it probably reads the name from it without further work. Convert2 still gives null for a combination, because the composed object is a DisplayAttribute. A binding that uses this converter directly receives the attribute instead of the enum value. Moving the two-step search into one helper keeps the precedence of Display2Attribute over DisplayAttribute identical for single members and for parts of a combination.

Tests should pin down the composed Name, ShortName and Description for two annotated flags, and the same result from a numeric string with a type parameter. They should also cover an annotated named combination keeping its own attribute, and a member with both attributes still yielding Display2Attribute. Finally, a value with an unnamed bit, a combination with one unannotated flag, and one with a Display2Attribute flag should each return the input from Convert and null from Convert(Enum).

@@ -1,6 +1,7 @@
 /*
  * Finds the Display2Attribute on an enum member, or else its DisplayAttribute, and returns the
- * attribute object itself rather than a string. The Convert and Convert2 helpers let other
+ * attribute object itself rather than a string. For a combination of flags it composes one
+ * DisplayAttribute from those of the single flags. The Convert and Convert2 helpers let other
  * converters read names from it.
  */
 using System;
@@ -27,21 +28,18 @@
                 // string form, so a member name or a numeric string such as "2" both work. Without
                 // a parameter this throws InvalidOperationException.
                 var enumValue = value as Enum ?? Enum.Parse((Type)parameter ?? throw new InvalidOperationException(), value.ToString());
-                if (enumValue.GetType().GetField(enumValue.ToString())
-                    ?.GetCustomAttributes(typeof(Display2Attribute), false).FirstOrDefault() is Display2Attribute attr2)
-                {
-                    return attr2;
-                }
-                if (enumValue.GetType().GetField(enumValue.ToString())
-                    ?.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute attr)
+                var attr = FindAttribute(enumValue.GetType(), enumValue.ToString())
+                    ?? CombineFlags(enumValue.GetType(), enumValue.ToString());
+                if (attr != null)
                 {
                     return attr;
                 }
             }
-            // If neither attribute is present, or the input is null or DBNull, the input is
-            // returned as given.
+            // If no attribute is found or can be composed, or the input is null or DBNull, the
+            // input is returned as given.
             return value;
         }
+        // For a combination of flags this is the composed attribute, while Convert2 gives null.
         public DisplayAttribute? Convert(Enum value)
         {
             return Convert(value, null, null, null) as DisplayAttribute;
@@ -52,6 +50,32 @@
         }
 
 
+        private static Attribute? FindAttribute(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName);
+            return field?.GetCustomAttributes(typeof(Display2Attribute), false).FirstOrDefault() as Attribute
+                ?? field?.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as Attribute;
+        }
+
+        // Enum.ToString() lists combined flags as "A, B". Every flag must have a DisplayAttribute,
+        // otherwise the result is null, so that no set flag is left out of the text.
+        private static DisplayAttribute? CombineFlags(Type enumType, string memberNames)
+        {
+            var names = memberNames.Split(new[] { ", " }, StringSplitOptions.None);
+            var parts = names.Select(name => FindAttribute(enumType, name)).OfType<DisplayAttribute>().ToArray();
+            if (names.Length < 2 || parts.Length != names.Length)
+            {
+                return null;
+            }
+            var descriptions = parts.Select(part => part.GetDescription()).Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            return new DisplayAttribute
+            {
+                Name = string.Join(", ", parts.Zip(names, (part, name) => part.GetName() ?? name)),
+                ShortName = string.Join(", ", parts.Zip(names, (part, name) => part.GetShortName() ?? name)),
+                Description = descriptions.Length > 0 ? string.Join(", ", descriptions) : null
+            };
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
